Joining MP3 files does not work against cloud storage: `CombineMp3Files` always throws `NotSupportedException`, so code written to `IFileService` breaks as soon as the cloud implementation is behind it.

Make it work for files held in blob storage. The inputs should end up in the given stream, in order, as one playable MP3. Tags from later files must not land in the middle of the audio; only the first file's leading tag should survive. The result must not advertise the length of a single input as its own. The caller's stream should stay open, and it need not be seekable.

`CombineMp3Files` consists of a single `throw new System.NotSupportedException()`, and its summary tells callers not to use it with cloud storage. That defeats the purpose of an interface. The container resolves `IFileService` under the name "azure" to `CloudFileService`, so code that holds only the interface has no type-level hint that this one operation is missing. It finds out when the call fails.

The header comment gives the cause: there is no blob counterpart to forward to. That explains why the method can't be a one-line forward like `Length`, but it doesn't mean the work is impossible. The method receives paths and an output stream, and `FileBlob` can already fetch the content of a path. Joining the bytes is plain computation that can live in this class, so the type needs no new dependency and `FileBlob` needs no new method.

I read each input with `FileBlob.DownloadByteArray` rather than `FileBlob.DownloadStream`. With a byte array I can look at the start and the end of a file without caring whether a stream is seekable, where its position stands, or who disposes of it. The price is that one whole input sits in memory at a time. For audio files that is probably acceptable, and only one is needed per pass because each is written before the next is fetched.

Writing the arrays back to back unchanged would be shorter, but the result would be poor. An MP3 often begins with an ID3v2 block and may end with a 128-byte ID3v1 block beginning with "TAG". Copied blindly, these land between stretches of audio, where a decoder has to resynchronise past them and may click or stop. So I keep the leading tag of the first input only, skip it for every later input, and drop the trailing tag everywhere. A trailing tag on the last file goes too, since it would describe only that last track.

The ID3v2 length needs care. Its size field is four bytes carrying seven bits each, and it counts neither the ten-byte header nor the optional ten-byte footer flagged by bit 0x10 in byte 5. Reading it as an ordinary big-endian integer gives a wrong answer as soon as the tag reaches 128 bytes. With size bytes 0, 0, 2, 1 the correct value is 2 * 128 + 1 = 257, so audio starts at 267 when there is no footer.

The other trap is the VBR information frame. Many encoders put "Xing", "Info" or "VBRI" in the first frame, followed by frame and byte counts for that file. Left alone in the joined output, the first input's counts would make a player show the first track's length for the whole thing, and some might stop there. Rewriting the counts needs the bitrate tables and a walk over all frames, and removing the frame also needs its exact length. Clearing the four marker bytes is enough: the frame remains a well-formed, normally silent one, and players fall back to estimating or scanning. The marker sits 13, 21 or 36 bytes after the frame start, depending on MPEG version and channel count, so I check just those offsets. The costs are a sliver of silence at a join and, for variable bitrate audio, a possibly rough duration estimate. That also applies when only one input is given.

As an example, take a first file of 4000 bytes with no tags and a second of 5000 bytes that has the 267-byte leading tag above and a "TAG" block at its end. Today the call throws before anything is read, and the output stays empty. Afterwards the first file contributes bytes 0 up to 4000, and the second contributes bytes 267 up to 4872, which is 4605 bytes. The stream receives 8605 bytes in total. If the order is swapped, the tagged file goes first and keeps its leading tag, so it contributes 4872 bytes and the total becomes 8872.

Odd inputs should not cause out-of-range reads. The marker check rejects a negative offset, which is what a file shorter than 128 bytes yields when I look for "TAG", and it rejects positions past the end. A damaged tag that claims to be longer than the file puts the start beyond the end, and in that case a later input simply writes nothing. An empty list writes nothing as well.

I decide whether an input is the first with a local flag rather than by testing `output.Position == 0`. A response stream may not support `Position`, and a caller may already have written something to a file stream. For the same reason the method never seeks, rewinds or closes the output. If a download fails partway, the exception from `FileBlob` reaches the caller and the earlier inputs have already been written. Fetching everything first would avoid that, but it would hold all inputs in memory, so I prefer to state the behaviour in the summary.

Both comments that promise `NotSupportedException` become false and have to change with the method. Any caller that catches that exception to take another route would stop taking it, which is harmless if the joined result is what it wanted. I should still check whether such a caller exists.

Tests should pin down the bytes: the two-file example in both orders, a tag with a footer, an input under 128 bytes, a cleared "Xing" marker at each offset, and an output stream that reports itself as not seekable. The static `FileBlob` calls probably mean these have to run against a storage emulator. A final check that the output is still writable after the call covers the promise not to close it.

@@ -1,8 +1,10 @@
 /*
  * Implements the file service interface by forwarding each call unchanged to the static FileBlob
  * methods, so behaviour on missing paths or failures is whatever FileBlob does. Only
- * CombineMp3Files has no blob counterpart; it throws NotSupportedException.
+ * CombineMp3Files has no blob counterpart; it downloads the inputs through FileBlob and joins
+ * them here.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -15,6 +17,13 @@
 {
     public class CloudFileService : IFileService
     {
+        private const int Id3v1Length = 128;
+        private const int Id3v2HeaderLength = 10;
+
+        // Where a VBR marker can sit in the first frame, depending on MPEG version and channels.
+        private static readonly int[] VbrMarkerOffsets = { 13, 21, 36 };
+        private static readonly string[] VbrMarkers = { "Xing", "Info", "VBRI" };
+
         public void WriteAllText(string contents, string path, Encoding encoding)
         {
             FileBlob.WriteAllText(contents, path, encoding);
@@ -90,12 +99,68 @@
         }
 
         /// <summary>
-        /// Always throws NotSupportedException, so callers must not use this method with cloud
-        /// storage.
+        /// Writes the inputs to output in order as one MP3, keeping only the first file's leading
+        /// tag. Holds one input in memory at a time and leaves output open. If a download fails,
+        /// the inputs before it have already been written.
         /// </summary>
         public void CombineMp3Files(IEnumerable<string> inputFiles, Stream output)
         {
-            throw new System.NotSupportedException();
+            bool isFirst = true;
+            foreach (string path in inputFiles)
+            {
+                byte[] content = FileBlob.DownloadByteArray(path);
+                int audioStart = GetId3v2Length(content);
+                int start = isFirst ? 0 : audioStart;
+                int end = HasMarker(content, content.Length - Id3v1Length, "TAG")
+                    ? content.Length - Id3v1Length
+                    : content.Length;
+
+                ClearVbrMarkers(content, audioStart);
+                if (end > start)
+                {
+                    output.Write(content, start, end - start);
+                }
+                isFirst = false;
+            }
+        }
+
+        private static int GetId3v2Length(byte[] content)
+        {
+            if (content.Length < Id3v2HeaderLength || !HasMarker(content, 0, "ID3"))
+            {
+                return 0;
+            }
+
+            // The size is four bytes of seven bits each and counts neither header nor footer.
+            int size = ((content[6] & 0x7F) << 21) | ((content[7] & 0x7F) << 14)
+                | ((content[8] & 0x7F) << 7) | (content[9] & 0x7F);
+            bool hasFooter = (content[5] & 0x10) != 0;
+            return size + (hasFooter ? 2 : 1) * Id3v2HeaderLength;
+        }
+
+        /// <summary>
+        /// Blanks the marker of a VBR header, whose frame count covers one input only. The frame
+        /// itself stays in place as ordinary audio.
+        /// </summary>
+        private static void ClearVbrMarkers(byte[] content, int frameStart)
+        {
+            foreach (int offset in VbrMarkerOffsets)
+            {
+                foreach (string marker in VbrMarkers)
+                {
+                    if (HasMarker(content, frameStart + offset, marker))
+                    {
+                        Array.Clear(content, frameStart + offset, marker.Length);
+                    }
+                }
+            }
+        }
+
+        private static bool HasMarker(byte[] content, int offset, string marker)
+        {
+            return offset >= 0
+                && offset + marker.Length <= content.Length
+                && Encoding.ASCII.GetString(content, offset, marker.Length) == marker;
         }
     }
 }
